The processing-job data classes carry the file targets and the measured (reality) targets side by side. They also carry per-area hole lists. Yet nothing answers the questions every user of them has to ask. How far is each measured target from its file target, and what is the worst offset? Which area has a given number? How many holes does an area, or the whole job, hold? Each caller has to work these out again, including the null lists and the lists of unequal length. Add those answers to the classes themselves, without changing what gets serialized.

The classes are plain holders today. ProcessFileStruct keeps four target lists: FileOuterTargetList, FileInneTargetList, RealityOuterTargetList and RealityInneTargetList. All are List<Point> using System.Windows.Point, and each stays null until someone assigns it. FileAreaInfos is a list of FileSingleAreaInfo. Each area has its own GalvoProcessHolesData and SubGalvoProcessHolesData, and both may be null as well. The header comment says outright that the classes have no logic of their own.

The target lists only make sense in pairs. A file target is where the design says a mark is. A reality target is where it was found. The number anyone wants is the offset between them. Today every consumer has to pair the lists up, cope with either one being null, and decide what to do when the counts differ. The area list has the same gap. Finding an area by AreaNO, or counting holes across main and sub lists, is a loop someone has to write each time, with two nullable lists per area.

I want to put these answers next to the data. Outer and inner target deviations come back as lists of System.Windows.Vector. A single largest deviation length covers both kinds of target. An area lookup by number and a total hole count sit on ProcessFileStruct. A hole count and a merged hole list sit on FileSingleAreaInfo.

The natural shape for this, judging by the file, would be more auto-properties, such as an OuterTargetDeviations getter. I am deliberately not doing that. ProcessFileJsonInfo wraps a ProcessFileStruct, which tells me the struct is probably serialized to JSON as a saved job file. Common JSON serializers write out get-only public properties too. New computed properties would then turn up in saved files, and could upset a reader expecting the current shape. Methods are never serialized, so every helper is a method. The stored format stays exactly as it is.

Point subtraction in System.Windows already yields a Vector, and Vector has a Length. The offset for one pair is therefore just realityTargets[i] minus fileTargets[i]. The worst offset is a running Math.Max over the lengths. No new import is needed, because System.Windows and System are already used. I avoid LINQ so the file keeps its single import set.

The key design choice is how to pair the lists. I pair by index, which is how the names read: a file outer list and a reality outer list of the same kind. When the counts differ, I pair only up to the shorter count and leave the extra entries out, rather than throwing. A measurement run that found fewer marks than the file has should still report what it did find. When either list is null, the result is an empty list, not an exception. The lists are documented as null until assigned, so a job that has not been measured yet is a normal state.

Here is an example. Say the file outer targets are (0,0) and (100,0), and the reality outer targets are (0.02,-0.01) and (100.03,0.04). Today nothing in these classes relates them; a caller gets two separate lists. Under the new code, the outer deviations are (0.02,-0.01) and (0.03,0.04), with lengths of about 0.0224 and 0.05. If the inner lists are null, they contribute nothing. The largest deviation is then 0.05. If the reality list holds only (0.02,-0.01), one deviation comes back and the largest is about 0.0224. If no pairs exist at all, the largest deviation is 0.

For areas, the lookup returns the first FileSingleAreaInfo whose AreaNO matches. It returns null when none does or when FileAreaInfos is null, and it skips null entries in the list. The total hole count adds each area's own count. The area count adds the main list's Count and the sub list's Count, treating a null list as zero. Take two areas: the first has 3 main holes and 2 sub holes, the second has 4 main holes and a null sub list. The areas report 5 and 4, and the job reports 9. Today the same question means a hand-written nested loop with two null checks.

The merged hole list on FileSingleAreaInfo returns a new list with the main holes first, then the sub holes. It never hands out either stored list, so a caller that adds to the result cannot quietly change the area. It loses the split between ToolType and SubToolType. That is acceptable for counting or drawing, and the separate lists stay where they are for anything that needs the tool distinction.

Nothing existing changes. Every property keeps its name, type and accessors, and no initializer is added. A list that is null today is still null after construction, and the comment saying so stays true. The helpers only read. None of them assigns to a property, so calling them has no side effect on a struct that is later saved.

Several comments need mending. The header claims there is no logic, which will no longer be true, so it should describe the helpers and state that they are methods and add nothing to the serialized form. The reality target lists get a short note that they pair by index with the file lists. The FileAreaInfos summary mentions the lookup and the total. The hole-list summary on FileSingleAreaInfo mentions that the count and merge treat a null list as empty. The fiducial summary, which explains that coordinates are doubles, gains a line saying the deviations come back as Vectors in the same units.

Tests should pin down several cases. The example pairs above should produce their exact vectors and the 0.05 maximum. Unequal list lengths should pair only to the shorter count. A null file or reality list should give an empty result, and no pairs at all should give a maximum of 0. The area lookup should return the first match, return null for a missing number, and return null when FileAreaInfos is null. The hole count should treat null lists as zero and give 9 for the two-area example. Finally, serializing a ProcessFileJsonInfo before and after these helpers exist should produce identical JSON.

@@ -1,8 +1,10 @@
 /*
- * Plain data holders for a processing job, with no logic of their own. ProcessFileStruct carries
- * scan and grid settings, fiducial and target points, tool and text strings, per-area hole data
- * and feature switches. FileSingleAreaInfo describes one area, and ProcessFileJsonInfo wraps a
- * single ProcessFileStruct.
+ * Data holders for a processing job. ProcessFileStruct carries scan and grid settings, fiducial
+ * and target points, tool and text strings, per-area hole data and feature switches, and offers
+ * read-only helpers that pair file targets with measured targets, find an area by number and
+ * count holes. FileSingleAreaInfo describes one area and can count and merge its main and sub
+ * holes, and ProcessFileJsonInfo wraps a single ProcessFileStruct. The helpers are methods, so
+ * they add nothing to the serialized form.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,7 @@
 		public double DividedNumber { get; set; }
 		/// <summary>
 		/// The fiducial points and every Point list use System.Windows.Point, so all coordinates
-		/// are doubles.
+		/// are doubles. Target deviations come back as System.Windows.Vector in the same units.
 		/// </summary>
 		public Point FistFiducialPosA { get; set; }
 		public Point FistFiducialPosB { get; set; }
@@ -39,6 +41,10 @@
 		/// </summary>
 		public List<Point> FileInneTargetList { get; set; }//文件内标靶
 
+		/// <summary>
+		/// Measured targets. Entry i pairs with entry i of the matching file list, which is how
+		/// the deviation helpers compare them.
+		/// </summary>
 		public List<Point> RealityOuterTargetList { get; set; }//实际外标靶
 
 		public List<Point> RealityInneTargetList { get; set; }//实际内标靶
@@ -54,6 +60,7 @@
 
 		/// <summary>
 		/// Holds one FileSingleAreaInfo per area, each with its own hole lists.
+		/// FindArea looks an entry up by AreaNO and GetTotalHoleCount sums the holes of all entries.
 		/// </summary>
 		public List<FileSingleAreaInfo> FileAreaInfos { get; set; }
 
@@ -92,6 +99,78 @@
 		public double TextSetScaleX { get; set; }
 		public double TextSetScaleY { get; set; }
 
+		/// <summary>
+		/// RealityOuterTargetList[i] - FileOuterTargetList[i] for each pair, up to the shorter list;
+		/// empty when either list is null.
+		/// </summary>
+		public List<Vector> GetOuterTargetDeviations()
+		{
+			return GetTargetDeviations(FileOuterTargetList, RealityOuterTargetList);
+		}
+
+		/// <summary>
+		/// Same as GetOuterTargetDeviations for the inner targets.
+		/// </summary>
+		public List<Vector> GetInneTargetDeviations()
+		{
+			return GetTargetDeviations(FileInneTargetList, RealityInneTargetList);
+		}
+
+		/// <summary>
+		/// Largest deviation length over outer and inner pairs, or 0 when no pair exists.
+		/// </summary>
+		public double GetMaxTargetDeviation()
+		{
+			double max = 0;
+			foreach (Vector deviation in GetOuterTargetDeviations())
+				max = Math.Max(max, deviation.Length);
+			foreach (Vector deviation in GetInneTargetDeviations())
+				max = Math.Max(max, deviation.Length);
+			return max;
+		}
+
+		/// <summary>
+		/// First area whose AreaNO matches, or null when there is none.
+		/// </summary>
+		public FileSingleAreaInfo FindArea(int areaNO)
+		{
+			if (FileAreaInfos == null)
+				return null;
+			foreach (FileSingleAreaInfo area in FileAreaInfos)
+			{
+				if (area != null && area.AreaNO == areaNO)
+					return area;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Main and sub holes of every area added together.
+		/// </summary>
+		public int GetTotalHoleCount()
+		{
+			int total = 0;
+			if (FileAreaInfos == null)
+				return total;
+			foreach (FileSingleAreaInfo area in FileAreaInfos)
+			{
+				if (area != null)
+					total += area.GetHoleCount();
+			}
+			return total;
+		}
+
+		private static List<Vector> GetTargetDeviations(List<Point> fileTargets, List<Point> realityTargets)
+		{
+			List<Vector> deviations = new List<Vector>();
+			if (fileTargets == null || realityTargets == null)
+				return deviations;
+			int count = Math.Min(fileTargets.Count, realityTargets.Count);
+			for (int i = 0; i < count; i++)
+				deviations.Add(realityTargets[i] - fileTargets[i]);
+			return deviations;
+		}
+
 
 
 
@@ -107,11 +186,34 @@
 		public string GalvoProcessTextInfo { get; set; }
 		/// <summary>
 		/// The main and sub hole lists are separate, and each has its own tool type field, ToolType
-		/// and SubToolType.
+		/// and SubToolType. GetHoleCount and GetAllHoles take both lists and treat a null one as empty.
 		/// </summary>
 		public List<Point> GalvoProcessHolesData { get; set; }
 		public int SubToolType { get; set; }
 		public List<Point> SubGalvoProcessHolesData { get; set; }
+
+		public int GetHoleCount()
+		{
+			int count = 0;
+			if (GalvoProcessHolesData != null)
+				count += GalvoProcessHolesData.Count;
+			if (SubGalvoProcessHolesData != null)
+				count += SubGalvoProcessHolesData.Count;
+			return count;
+		}
+
+		/// <summary>
+		/// New list with the main holes first, then the sub holes.
+		/// </summary>
+		public List<Point> GetAllHoles()
+		{
+			List<Point> holes = new List<Point>();
+			if (GalvoProcessHolesData != null)
+				holes.AddRange(GalvoProcessHolesData);
+			if (SubGalvoProcessHolesData != null)
+				holes.AddRange(SubGalvoProcessHolesData);
+			return holes;
+		}
 	}
 
 	/// <summary>
